The crawler tests cover only the happy path of each control scheme. Nothing checks that switching power off stops the motors or keeps axes from driving them. Nothing checks that the keyboard drives only under the keyboard control type, or that the D key and reverse turns behave like the wheel. The wheel's safe zone is untested, as is pressing a controller button a second time. Painting is checked in just one state.

Please widen the suite to cover these behaviours. The checks that already exist must stay as strict as they are.

The suite drives the add-on through its handlers and reads the four motor pins through Pins. Pins waits up to two seconds for Motor1, Motor2, Rev1 and Rev2 to reach the given levels together. Every driving test follows the same shape: Use picks a type and controller, SetPower(true) switches power on, then axes or keys are moved and Pins or WaitFor waits for the expected levels. That covers forward driving, one half turn each way on the wheel, W with A, and S alone on the keyboard. It also covers a single press of each of three buttons and a single paint with power on and lights off. Several behaviours the add-on clearly has are never exercised.

The first gap is power. SetPower exists and reads the power pin, but every call to it only ever switches power on. A crawler whose motors keep running after the operator hits space is the failure that matters most, yet no test would notice it. I want a test that drives Motor1 with Y at 0, giving Pins(100, 0, 0, 0). It then switches power off and requires Pins(0, 0, 0, 0). Next it deflects Y to 0 and Rz to 65535, which under power would give Pins(100, 100, 0, 100), and requires that nothing moves. Finally it switches power back on and expects exactly those levels without touching the axes again.

That exposes a weakness in the helpers. Pins passes as soon as the levels match, so it cannot show that an input was ignored. If the pins already read 0, 0, 0, 0, Pins returns at once even if the add-on would start the motors a moment later. I need a second helper that waits first and then demands the levels unchanged. The add-on probably rewrites its pins within half a second, so the helper sleeps 600 ms and then compares the four pins with Assert.Equal on arrays. On a failure, xunit's message shows both sequences in the same Motor1, Motor2, Rev1, Rev2 order that Pins uses. I call it Stays. The header comment that describes Pins gets a sentence for it, so the file's overview stays true.

Ignored input also matters for the control type. The dialog lets the user choose Keyboard, Joystick or Wheel. Nothing checks that W does nothing while a joystick is chosen, or that the joystick's axes stop driving once Keyboard is chosen. A new test does both with Stays(0, 0, 0, 0), and checks that A held alone, with no W or S, turns nothing. Rev pins of 0 right after Use is not a guess. The existing paint test already waits for Pins(100, 0, 0, 0) straight after Use and a forward Y. Because this test leaves Y and Rz deflected, it writes the controllers back to rest at the end. Tests that don't call Use, such as the debug-pin one that switches power on, then don't inherit a deflected stick.

The keyboard test itself stops at S released. The D key is never pressed, and no reverse turn is checked. The expected levels follow from the wheel test. There, X at 16384 with full forward throttle gives Pins(50, 100, 0, 0), so turning left lowers Motor1. X at 49151 with full reverse gives Pins(100, 50, 100, 100), so turning right lowers Motor2 in reverse too. Full A and D are full turns. W with D should therefore give Pins(100, 0, 0, 0), S with A Pins(0, 100, 100, 100), and releasing both Pins(0, 0, 100, 100). That is the level the existing keyboard check already shows the rev pins keep after S.

The wheel test has the opposite gap to the joystick test. The joystick test checks the safe zone with Y at 29000, but the wheel test never holds a throttle near centre. I insert two checks between the forward half-left step and the reverse step. In the first, X stays at 16384 while Rz drops to 34000, a deflection of about 0.04 of the half range, well inside the default SafeZone of 0.2. That must give Pins(0, 0, 0, 0). In the second, X at 0 with Rz at rest must stay at those levels, because steering with no throttle moves nothing. I put these before the reverse step on purpose. If they came after it, the expected levels would equal what the unplug check expects, and that check would pass trivially.

For buttons, the existing test shows that a held button acts once. It does not show that a released and re-pressed button acts again. An add-on that latched the button forever would pass it today. After the held-button check, I release all buttons and confirm that power stays at 100 minus its earlier level for 300 ms. Then I press button 8 again and wait for power to return to its earlier level. The following press of button 2 and the later log checks keep working unchanged. Button 8 is released by that step, and the log still contains the "Pressed button: 8" line.

To write these button strings readably, I add a small builder that puts a 1 at each given index in the ten-character string Host.Devices takes. Buttons(8) is "0000000010", the same string the test uses now, and Buttons() releases all. I use it only in new lines. Rewriting every literal in the file would be churn with no gain.

Painting is checked once, with Motor1 full, power on and lights off. The left gauge differs from the right, the power box is green and the lights box red. That cannot tell a correct painter from one that always draws the left gauge full and the boxes in fixed colours.

I add two paint tests. The first captures the left and right gauge pixels with Motor1 full. It then drives Motor2 alone and requires the two pixels to have swapped places. Motor2 alone means Y back at rest and Rz at 0. In the joystick test, Rz at 65535 sets Rev2 to 100, so low Rz is forward, and Rz at 0 gives Pins(0, 100, 0, 0). The second test switches power off and lights on. It requires the power box to take the red test and the lights box the green one, and both gauges to read alike since no motor runs.

Both new paint tests and the existing one need the same bitmap setup. I pull it into a helper that paints onto a fresh 400 by 300 bitmap and returns it for the caller to dispose. The existing test then opens its using block on that helper. Its three assertions stay exactly as they are, so nothing there loosens.

Some edge cases need care. Lights are left in whatever state earlier tests chose, so the power-off paint test presses h only when the lights pin is not already 100, mirroring the existing test. Power is likewise only ever set through SetPower, which never toggles blindly. The keyboard test releases W before calling Use again, so a stuck key cannot leak into later tests. Every new test that moves axes starts with Use, which already writes both controllers back to rest before opening the dialog.

What the new tests pin down is behaviour a user relies on. Power off means stopped, and the chosen control type is the only one that drives. Keyboard turns mirror the wheel's mixing in both directions. A throttle near centre is treated as zero on the wheel as on the joystick. Each button press counts once, and the display tracks both motors and both switches. None of the existing expectations change, and no timeout in Pins or WaitFor is raised.

@@ -4,7 +4,8 @@
  * pins, log, settings file and painting that result. Most tests first pick a control type and
  * controller with Use, which opens the settings dialog with Escape and confirms it, then switch
  * power on before moving axes or pressing keys. Pins waits up to 2 s for all four motor pins
- * together. One test instead starts a separate host process in a folder of its own.
+ * together, and Stays checks after a pause that they have not moved from the given levels. One
+ * test instead starts a separate host process in a folder of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +43,16 @@
             Fire(typeof(Keyboard), name, new KeyEventArgs(new WF.KeyEventArgs(key)));
         }
 
+        private static string Buttons(params int[] pressed)
+        {
+            // Builds the ten-character buttons string Host.Devices takes, with a 1 at each index
+            // given and 0 elsewhere, so Buttons(8) is "0000000010" and Buttons() releases all.
+            var buttons = new StringBuilder("0000000000");
+            foreach (int index in pressed)
+                buttons[index] = '1';
+            return buttons.ToString();
+        }
+
         private static void SetPower(bool on)
         {
             // The power pin reads 100 while on, and space switches it, so space is pressed only
@@ -57,6 +68,16 @@
             // the levels last read.
             int[] pins = { Motor1, Motor2, Rev1, Rev2 };
             Assert.True(Host.WaitFor(() => pins.Select(Host.Pin).SequenceEqual(levels), 2000), string.Join(",", pins.Select(Host.Pin)));
+        }
+
+        private static void Stays(params int[] levels)
+        {
+            // Pins passes as soon as the levels match, so it can't show that an input was ignored.
+            // This waits a little longer than the pins take to be written again, then requires the
+            // same four levels, in the same order as Pins.
+            Thread.Sleep(600);
+            int[] pins = { Motor1, Motor2, Rev1, Rev2 };
+            Assert.Equal(levels, pins.Select(Host.Pin).ToArray());
         }
 
         /// <summary>
@@ -117,6 +138,16 @@
             // Returns every nested control below the given one, listing each child's descendants
             // before the child itself; the control passed in is not included.
             return control.Controls.Cast<WF.Control>().SelectMany(c => Descendants(c).Concat(new[] { c }));
+        }
+
+        private static Bitmap Painted()
+        {
+            // Paints the add-on onto a fresh 400 by 300 bitmap, as the host's window would; the
+            // caller disposes it.
+            var shown = new Bitmap(400, 300);
+            using (Graphics g = Graphics.FromImage(shown))
+                Fire(typeof(Plugin), "Paint", g);
+            return shown;
         }
 
         [Fact]
@@ -239,12 +270,36 @@
         }
 
         [Fact]
+        public void PowerOffStopsTheMotorsAndTheAxesWaitForPowerOn()
+        {
+            Use("Joystick", "Test Pad");
+            SetPower(true);
+            Host.Devices(32767, 0, 32767, Buttons());
+            Pins(100, 0, 0, 0);
+            // Switching power off stops the running motor at once, and deflected axes don't start
+            // it again while power stays off.
+            SetPower(false);
+            Pins(0, 0, 0, 0);
+            Host.Devices(32767, 0, 65535, Buttons());
+            Stays(0, 0, 0, 0);
+            // Power back on drives with the axes as they stand, without moving them again.
+            SetPower(true);
+            Pins(100, 100, 0, 100);
+        }
+
+        [Fact]
         public void TheWheelMixesThrottleAndSteering()
         {
             Use("Wheel", "Test Wheel");
             SetPower(true);
             Host.Devices(16384, 32767, 65535, "0000000000");
             Pins(50, 100, 0, 0);
+            // A throttle inside the safe zone stops both motors whatever the steering, and
+            // steering alone moves nothing.
+            Host.Devices(16384, 32767, 34000, Buttons());
+            Pins(0, 0, 0, 0);
+            Host.Devices(0, 32767, 32767, Buttons());
+            Stays(0, 0, 0, 0);
             Host.Devices(49151, 32767, 0, "0000000000");
             Pins(100, 50, 100, 100);
             // An unplugged wheel stops both motors.
@@ -267,6 +322,44 @@
             Pins(100, 100, 100, 100);
             Key("KeyUp", WF.Keys.S);
             Pins(0, 0, 100, 100);
+            // D turns the other way, and in reverse each key slows the same motor as going
+            // forward, as the wheel does.
+            Key("KeyDown", WF.Keys.W);
+            Key("KeyDown", WF.Keys.D);
+            Pins(100, 0, 0, 0);
+            Key("KeyUp", WF.Keys.D);
+            Key("KeyUp", WF.Keys.W);
+            Key("KeyDown", WF.Keys.S);
+            Key("KeyDown", WF.Keys.A);
+            Pins(0, 100, 100, 100);
+            Key("KeyUp", WF.Keys.A);
+            Key("KeyDown", WF.Keys.D);
+            Pins(100, 0, 100, 100);
+            Key("KeyUp", WF.Keys.D);
+            Key("KeyUp", WF.Keys.S);
+            Pins(0, 0, 100, 100);
+        }
+
+        [Fact]
+        public void KeysDriveOnlyWithTheKeyboardControlType()
+        {
+            Use("Joystick", "Test Pad");
+            SetPower(true);
+            // Under the joystick type the driving keys are ignored.
+            Key("KeyDown", WF.Keys.W);
+            Stays(0, 0, 0, 0);
+            Key("KeyUp", WF.Keys.W);
+            // Under the keyboard type the joystick's axes are ignored, and a steering key held
+            // without W or S turns nothing.
+            Use("Keyboard", "Test Pad");
+            SetPower(true);
+            Host.Devices(32767, 0, 65535, Buttons());
+            Stays(0, 0, 0, 0);
+            Key("KeyDown", WF.Keys.A);
+            Stays(0, 0, 0, 0);
+            Key("KeyUp", WF.Keys.A);
+            // Tests that don't call Use must not find the stick deflected.
+            Host.Devices(32767, 32767, 32767, Buttons());
         }
 
         [Fact]
@@ -282,6 +375,12 @@
             // button acts only once.
             Thread.Sleep(300);
             Assert.Equal(100 - power, Host.Pin(Power));
+            // Releasing the button does nothing; pressing it again switches power back.
+            Host.Devices(32767, 32767, 32767, Buttons());
+            Thread.Sleep(300);
+            Assert.Equal(100 - power, Host.Pin(Power));
+            Host.Devices(32767, 32767, 32767, Buttons(8));
+            Assert.True(Host.WaitFor(() => Host.Pin(Power) == power));
             Host.Devices(32767, 32767, 32767, "0010000000");
             Assert.True(Host.WaitFor(() => Host.Log.Contains("Pressed button: 2")));
             // Button 9 opens the settings dialog. The Y change written with it is looked for in
@@ -302,14 +401,54 @@
                 Press('h');
             Host.Devices(32767, 0, 32767, "0000000000");
             Pins(100, 0, 0, 0);
-            using (var shown = new Bitmap(400, 300))
-            {
-                using (Graphics g = Graphics.FromImage(shown))
-                    Fire(typeof(Plugin), "Paint", g);
+            using (Bitmap shown = Painted())
+            {
                 // The left gauge is full, the right one empty and translucent.
                 Assert.NotEqual(shown.GetPixel(2, 75), shown.GetPixel(397, 75));
                 Assert.True(DemoTests.Region(shown, 50, 280, 100, 20, c => c.G > 100 && c.R < 50));
                 Assert.True(DemoTests.Region(shown, 250, 280, 100, 20, c => c.R > 100 && c.G < 30));
+            }
+        }
+
+        [Fact]
+        public void PaintMirrorsTheGaugesForTheOtherMotor()
+        {
+            Use("Joystick", "Test Pad");
+            SetPower(true);
+            Host.Devices(32767, 0, 32767, Buttons());
+            Pins(100, 0, 0, 0);
+            Color full, empty;
+            using (Bitmap shown = Painted())
+            {
+                full = shown.GetPixel(2, 75);
+                empty = shown.GetPixel(397, 75);
+            }
+            // With Y back at rest and Rz at 0, only Motor2 runs forward, so the right gauge must
+            // now look as the left one did and the left as the right one did.
+            Host.Devices(32767, 32767, 0, Buttons());
+            Pins(0, 100, 0, 0);
+            using (Bitmap shown = Painted())
+            {
+                Assert.Equal(full, shown.GetPixel(397, 75));
+                Assert.Equal(empty, shown.GetPixel(2, 75));
+            }
+        }
+
+        [Fact]
+        public void PaintShowsPowerOffAndLightsOnInTheOtherColors()
+        {
+            Use("Joystick", "Test Pad");
+            SetPower(false);
+            if (Host.Pin(Lights) != 100)
+                Press('h');
+            Pins(0, 0, 0, 0);
+            using (Bitmap shown = Painted())
+            {
+                // The boxes swap colors: power off is red and lights on green. With no motor
+                // running, both gauges are empty and look alike.
+                Assert.True(DemoTests.Region(shown, 50, 280, 100, 20, c => c.R > 100 && c.G < 30));
+                Assert.True(DemoTests.Region(shown, 250, 280, 100, 20, c => c.G > 100 && c.R < 50));
+                Assert.Equal(shown.GetPixel(2, 75), shown.GetPixel(397, 75));
             }
         }
 
